Today a single failed file download fails the whole model: one dropped connection or timeout while fetching one of possibly many files in a model folder throws away everything staged for that model. The run then reports Partial, and the user has to start the update again. Downloads of individual files should instead be retried a few times, with a short and growing pause, before the model is given up. Operators should be able to tune the number of retries, or turn retrying off, from the environment, like the other update switches.

In `InstallModelAsync`, every payload file is fetched inside a `Task.WhenAll` over the file list, gated by a `SemaphoreSlim(6)`. Each task calls `_remote.DownloadAsync(entry, ct)` exactly once. Any exception from that call escapes the lambda and faults `Task.WhenAll`. The outer catch then deletes the staging directory and rethrows. In `RunAsync`, the per-model catch records `"<id>: <message>"` in `errors`, and the outcome becomes Partial. So a model made of hundreds of files in its `.model/` folder is lost because one request failed once. The remote is often a repository mirror picked by a speed probe, where short network faults are normal, so this is a real weak point in the update path.

The cause is simply that there is no second attempt at the file level. Retrying the whole model is too coarse: it would discard and download again every file that already arrived. Retrying the whole run is worse still. The file level is the right unit, because each entry is downloaded into memory and written to staging on its own. A new attempt needs no cleanup beyond dropping the failed result.

I want the retry count to be adjustable without a settings field, because `AppSettings` is persisted and I do not want to touch its stored shape for this. The file already uses environment variables as operator switches, `EMS_DEV_UPDATE` and `GC_ALLOW_UNSIGNED_MANIFEST`, so a `GC_UPDATE_RETRIES` variable fits that pattern. The default is a constant of 2 extra attempts. The parsed value is clamped to 0..5, and anything unparsable falls back to the default. For example, unset gives 2, "0" gives 0 and restores today's single-attempt behaviour, "9" gives 5, "-1" gives 0, and "abc" gives 2. I read the variable once per model, just before the semaphore is created, rather than once per file.

The retry itself lives in a small generic helper, `WithRetryAsync<T>`, that takes a `Func<Task<T>>`. I pass `async () => await _remote.DownloadAsync(entry, ct)`. Written that way, the helper does not need to name the tree-entry type or the exact awaitable `DownloadAsync` returns, and `bytes` keeps whatever type it has today. That means `bytes.Length`, `File.WriteAllBytesAsync` and the `Interlocked.Add` progress accounting all stay as they are. The helper loops. On failure it waits 500 ms × 2^attempt and tries again, as long as `attempt < retries`. Once the retries are used up, the exception filter no longer matches and the last exception propagates unchanged. So the existing per-model error text in `errors` is still the real cause.

Cancellation needs care. If `ct` is cancelled, the helper must not retry. The first catch rethrows `OperationCanceledException` only when `ct.IsCancellationRequested`, and the pause uses `Task.Delay(delay, ct)`, so a cancel during a pause stops at once. An `OperationCanceledException` raised while `ct` is not cancelled is a different case; HTTP client timeouts are probably surfaced that way. The helper treats that as a transient failure and retries it. If it still fails after the last attempt, it propagates as before, and `RunAsync` treats it as cancellation just as it does today. I keep that behaviour as is.

The retry happens inside the semaphore slot the entry already holds. I want that: waiting out a pause does not let a seventh download start, so the concurrency limit of six still holds. The cost is that a slot sits idle for at most 0.5 s + 1 s with the default, or 0.5 + 1 + 2 + 4 + 8 = 15.5 s at the cap of five retries. That is acceptable for a background update.

Progress is unaffected. `done` only grows after a successful write, so a failed attempt adds nothing and the bar never counts a file twice. Each retry writes one line to `Console.Error` with the attempt number, the relative path and the message, in the same `[update]` style as the signature lines. Apart from that line, a transient fault that succeeds on retry is invisible to the user, which is the point.

Everything after the downloads stays the same: the hash check against `ManifestSha256` and `FilesSha256`, the `.old` backup move and the integrity record. A retry only changes whether bytes arrive, not what is accepted. A file that downloads but hashes wrong still fails the model, because hashing runs on the staged tree after all downloads finish, and that step is not retried. The file header comment describes the download stage, so I update it to mention the retries and the variable. The other comments near the changed lines stay true.

As for callers, `UpdateService`'s constructor, `CreateRemote`, `CreateRemoteAsync` and `RunAsync` keep their signatures. The factory and the backend server construct and call it exactly as now, and the test helper that builds it over a `DirectoryRemote` is unaffected. With a local directory remote, downloads essentially never fail, so existing tests should not notice any difference.

A test should use a fake `IModelRemote` whose `DownloadAsync` throws on the first call for one entry and succeeds afterwards. With the variable unset, `RunAsync(true, …)` should report Applied and count the model as updated. With `GC_UPDATE_RETRIES=0`, the same setup should give Partial, with the thrown message in `Error`. A third case should cancel the token while the helper is waiting and assert that `OperationCanceledException` escapes `RunAsync` instead of a retry being made.

@@ -2,7 +2,9 @@
  * Runs an online model update: it fetches the remote version manifest, rejects it unless its
  * signature is trusted or unsigned manifests are allowed, then downloads each listed model whose
  * local folder, manifest file or recorded version differs. Each model goes into a cache staging
- * directory with up to six concurrent downloads. The staged files are hashed and checked against
+ * directory with up to six concurrent downloads; a file whose download fails is retried a few
+ * times with a growing pause (GC_UPDATE_RETRIES sets how many, 0 turns retrying off) before the
+ * model counts as failed. The staged files are hashed and checked against
  * the manifest's digests, then moved over the live model folder, with the old folder kept as a
  * backup until the move succeeds. The installed version is saved to settings after each successful
  * model, so one failing model leaves earlier ones recorded and the run reports Partial.
@@ -21,6 +23,12 @@
     /// field at each call, so a swap affects the next run.
     /// </summary>
     private IModelRemote _remote;
+
+    /// <summary>
+    /// Extra attempts per file download when GC_UPDATE_RETRIES is unset or unreadable; the
+    /// variable accepts 0 to 5.
+    /// </summary>
+    private const int DefaultDownloadRetries = 2;
 
     public UpdateService(AppPaths paths, SettingsService settings, IModelRemote remote)
     {
@@ -191,6 +199,8 @@
             // The trailing separator stops the prefix check from accepting a sibling folder such
             // as "<staging>2".
             var stagingFull = Path.GetFullPath(staging).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Read once per model so every file of this model uses the same retry budget.
+            var retries = DownloadRetries();
             var gate = new SemaphoreSlim(6);   // 并发条目数
             try
             {
@@ -202,7 +212,9 @@
                     try
                     {
                         ct.ThrowIfCancellationRequested();
-                        var bytes = await _remote.DownloadAsync(entry, ct);
+                        // A failed fetch is retried inside the slot this entry already holds, so
+                        // waiting between attempts never lets more than six downloads run.
+                        var bytes = await WithRetryAsync(async () => await _remote.DownloadAsync(entry, ct), entry.RelativePath, retries, ct);
                         var dest = Path.GetFullPath(Path.Combine(staging, entry.RelativePath.Replace('/', Path.DirectorySeparatorChar)));
                         // This is a second guard after IsPayload: the resolved full path must stay
                         // under the staging folder.
@@ -251,6 +263,37 @@
         catch { try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { } throw; }
     }
 
+    /// <summary>
+    /// Retry count from GC_UPDATE_RETRIES, clamped to 0–5; blank or non-numeric values fall back
+    /// to the default, so "abc" gives 2 and "9" gives 5.
+    /// </summary>
+    private static int DownloadRetries()
+    {
+        var raw = Environment.GetEnvironmentVariable("GC_UPDATE_RETRIES");
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultDownloadRetries;
+        return int.TryParse(raw.Trim(), out var n) ? Math.Clamp(n, 0, 5) : DefaultDownloadRetries;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> up to <paramref name="retries"/> extra times, pausing
+    /// 0.5 s, 1 s, 2 s … between attempts. Cancellation of <paramref name="ct"/> is never retried;
+    /// after the last attempt the original exception propagates unchanged.
+    /// </summary>
+    private static async Task<T> WithRetryAsync<T>(Func<Task<T>> action, string label, int retries, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try { return await action(); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) when (attempt < retries)
+            {
+                var delay = TimeSpan.FromMilliseconds(500 * (1 << attempt));
+                Console.Error.WriteLine($"[update] 下载失败，{delay.TotalSeconds:0.#}s 后重试 ({attempt + 1}/{retries}) {label}: {ex.Message}");
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
     private static string Safe(string value)
     {
         // Invalid file-name characters, slashes and spaces become '-', so "1.2 beta" gives
